The stuck-wheel boost can only be shaped through its power curve. How far the wheel may drift and still count as stuck, how long it waits before the boost starts, and how long the boost holds once the wheel moves are all fixed. Make these three tunable per wheel in the inspector, so different bikes and terrain can be balanced. Wheels nobody has tuned must behave as they do today.

Under throttle, the wheel counts as stuck while it is less than 0.001 from `_stuckPos`. After more than half a second of that, the push direction is multiplied by `_extraPower`, and `_extraBoost` then keeps the boost alive until 1.5 seconds after `_stuckTime`, even if the wheel moves. All three numbers are literals inside the condition, while the curve they work with is an inspector field. A designer can therefore change how strong the boost is but not when it happens. The throttle that drives this block already comes from callers scaled by motor power and a front or rear drive share, so one fixed timing is unlikely to suit every wheel.

I want three serialized floats next to `_extraPower`, with initializers matching the present behaviour. Unity keeps a field initializer when saved data has no value for that field, so existing prefabs and scenes should pick up the same timing without being touched. I prefer fields over setters because this is setup data like the curve, not something that changes every frame like throttle. The elapsed time is currently computed separately at each use, so I will compute it once as a local.

The one real design choice is how to express the hold. The 1.5 is measured from the moment the wheel got stuck, so it includes the half-second wait. Exposing it in that form would be a trap: with a delay of 2 and a hold limit of 1.5, the boost would start just after 2 seconds, and the hold test would already be false, so the first movement would end it. I will make the setting a duration counted from the end of the delay and compare against the sum. The defaults 0.5 and 1 add up to exactly 1.5.

Take a wheel stuck since t=10. At t=10.8 the present lines evaluate the curve at about 0.3, and a moving wheel keeps its boost until t=11.5. The defaults give the same results. With a delay of 0.2 and a duration of 1, the curve is evaluated at about 0.6 at t=10.8, and the hold ends at t=11.2. A wheel that has drifted 0.003 before any boost fails the stuck check today; with a distance of 0.01 it passes.

Zero values stay meaningful. A distance of 0 means the strict comparison never succeeds, so the boost never starts. A duration of 0 limits the boost to the time the wheel stays within the distance. A larger distance also lets a slowly creeping wheel count as stuck, which is worth knowing when tuning. The comments that quote the fixed numbers have to change too, including the one on the curve. A test should pin the default timing at 0.5 and 1.5 seconds, and check that a delay above 1.5 still leaves a full hold once the wheel moves.

@@ -50,11 +50,29 @@
         Transform _graphics;
 
         /// <summary>
-        /// Multiplier on the push direction while stuck, sampled by the seconds past the first
-        /// half-second of being stuck.
+        /// Multiplier on the push direction while stuck, sampled by the seconds past _boostDelay.
         /// </summary>
         [SerializeField]
         AnimationCurve _extraPower;
+
+        /// <summary>
+        /// The wheel counts as stuck while it is closer than this to the reference point; 0 turns
+        /// the boost off.
+        /// </summary>
+        [SerializeField]
+        private float _stuckDistance = 0.001f;
+
+        /// <summary>
+        /// Seconds the wheel has to be stuck before the boost starts.
+        /// </summary>
+        [SerializeField]
+        private float _boostDelay = 0.5f;
+
+        /// <summary>
+        /// Seconds after _boostDelay during which a started boost continues even if the wheel moves.
+        /// </summary>
+        [SerializeField]
+        private float _boostDuration = 1f;
 
         private List<Collision> _collisions = new List<Collision>();
         private Vector3 _throttleVector = Vector3.zero;
@@ -164,17 +182,19 @@
             _throttleVector.Normalize();
             if (_throttle > 0)
             {
-                // Under throttle, the wheel counts as stuck if it moved under 0.001 from the
-                // reference point. Once a boost has started, it continues until 1.5 s after the
-                // stuck time even if the wheel moves.
-                if (Vector3.Distance(transform.position, _stuckPos) < 0.001f
-                    || (_extraBoost && Time.time - _stuckTime < 1.5f))
-                {
-                    if (Time.time - _stuckTime > .5f)
+                float stuckFor = Time.time - _stuckTime;
+
+                // Under throttle, the wheel counts as stuck if it moved under _stuckDistance from
+                // the reference point. Once a boost has started, it continues until _boostDelay +
+                // _boostDuration after the stuck time even if the wheel moves.
+                if (Vector3.Distance(transform.position, _stuckPos) < _stuckDistance
+                    || (_extraBoost && stuckFor < _boostDelay + _boostDuration))
+                {
+                    if (stuckFor > _boostDelay)
                     {
-                        // Example: stuck since t=10, at t=10.8 the push direction is scaled by the
-                        // curve's value at 0.3.
-                        _throttleVector *= _extraPower.Evaluate(Time.time - _stuckTime - .5f);
+                        // Example: stuck since t=10 with a delay of 0.5, at t=10.8 the push
+                        // direction is scaled by the curve's value at 0.3.
+                        _throttleVector *= _extraPower.Evaluate(stuckFor - _boostDelay);
                         _extraBoost = true;
                     }
                 }
